The only score check on a finished level collects both the pickup and the trophy and expects 800. That total cannot show whether each part is worth what it should be: swapped points for the pickup and the trophy, or points given for a trophy nobody touched, would still come to 800.

Please cover finishing 01_Orion_01 with neither item, with only the pickup, and with only the trophy, expecting 500, 550 and 750 as both level score and total score. Each case should prove which items its route passed. Everything checked today must stay checked.

The fact about the end trigger walks over the pickup and trophy 1, steps onto the trigger at (2,0,1), skips the victory sequence and then reads the save. Its own comment splits the expected 800 into 500 for an Orion level, 250 for the trophy and 50 for the pickup. Only the sum is asserted, though, so the split is a claim in a comment that nothing holds to.

The weakness is easy to show with values. Suppose the points were swapped, with 250 for the pickup and 50 for the trophy. The present walk collects one of each, so it still gives 500 + 250 + 50 = 800 and passes. With a route that takes the pickup alone, the same fault gives 750 where 550 is expected, and the fact fails on the level score.

A second fault hides the same way. If the trophy's 250 were granted to everyone who finishes, the present fact still reads 800, because its player does take the trophy. A player who takes nothing would then be saved with 750 instead of 500. Finishing empty-handed is the plainest result a level can have, so it deserves its own expectation.

The grid makes all three cases reachable without touching the scene. The pickup lies at (0.5,0,0) and the trophy at (1.5,0,0.5), and both can be walked around. What needs care is that the player follows a shortest path between taps, so I have to choose stops where the shortest path is the only one of its length. Otherwise a route could drift over an item depending on how ties are broken.

For the empty-handed route I tap (0.5,0,1) from the start. With (0.5,0,0.5) disabled, going up the left side takes three steps, while going round by the right takes five and would cross the pickup. From there (1.5,0,1) is two steps straight along the top row, which stays clear of the trophy one row lower.

For the pickup alone, (1,0,0) is two steps straight along the bottom row and crosses (0.5,0,0). Then (1,0,1) is straight up the third column and (1.5,0,1) is one step to the right. Tapping (1.5,0,1) directly from (1,0,0) would leave several routes of equal length, two of them over the trophy, so the stop at (1,0,1) matters.

For the trophy alone I go over the top to (0.5,0,1), come down to (1,0,0.5) and (1,0,0), step to (1.5,0,0) and climb to (1.5,0,1). That last climb is the same crossing the existing fact makes. Going down through the trophy from the top and back up again would be shorter to write, but it meets the trophy twice, and whether a second touch matters is a separate question I do not want mixed into a score check.

I do not want to trust this route arithmetic silently. A tap returns the positions passed, so I gather them across the stops and assert that the pickup's and the trophy's tiles are in the list or absent from it. Each stop must also be where the player ends up. If the path search or the grid changes, the fact then fails on the route and not on a puzzling total.

Every case has to get through the end of the level in the same way: step on the trigger, see play stop and the victory canvas appear, see the next button still locked, skip, wait up to 600 for both buttons, and run two more frames. That sequence sits inside the one fact now. Copying it three times would be the wrong trade, so I move it into a shared helper that the existing fact calls as well. All its assertions go with it, which means the three new cases check them too.

The pickup needs one precaution. It does not count the moment it is touched, which is why the existing fact waits for PickupCollected to reach 1 before going to the trigger. The shared score check does the same for the expected count and for HasCatchTrophy, with the same bound of 300. With nothing collected, that condition should hold immediately, and the final score is what would expose a stray point.

I considered a single parameterised test taking two flags and a total. The routes are the interesting part, however, and they would end up in a branch on those flags. Separate facts with names that say what was collected fit the way this class is written, and a failure names its case at once.

After the finish I compare both the level's score and the total, because on a save with only this level finished they should agree, as they do at 800 today. I also expect the second Orion level to be unlocked each time, since progress should not hinge on collecting anything. That is probably how the game behaves, and it is worth pinning because the present fact only shows it for a full haul.

Rank is the one place where I hold back. The existing comment puts the first rank at 600, and 800 gives AspirantLuitenant, so 750 lies between the two and must give the same rank; I assert that in the trophy case. For 500 and 550 I know only that they fall short of 600, not which value a player below it carries, so I leave rank out of those two.

The end-trigger fact keeps its own checks on the 800, the rank, the unlock, ScoreError, the time scale and the move to the next level. The comments at the top should also say what the parts of a score are and that score facts finish through a common path, so that someone adding another pickup to the scene knows which totals depend on it.

@@ -1,6 +1,7 @@
 // The start of a level, played through the scene the example builds (LevelScene) on 01_Orion_01: a 4 x 3
 // grid of tiles 0.5 apart starting at (0,0,0), with (0.5,0,0.5) disabled, the ID_EndLevel trigger at (2,0,1)
 // and an island at (2.5,0,0); a pickup at (0.5,0,0), a checkpoint at (1.5,0,0), trophy 1 at (1.5,0,0.5).
+// Finishing the level is worth 500, trophy 1 adds 250 and the pickup 50; a route can leave out either.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,7 @@
 /// <summary>
 /// Each fact starts level 01_Orion_01 through Play and drives it with taps. A tap returns the
 /// positions the player passed, so a refused move shows as a list holding only the current tile.
+/// The facts about the score all end the level through Finish.
 /// </summary>
 public class LevelTests : EngineTest
 {
@@ -18,6 +20,10 @@
     /// as its tiles.
     /// </summary>
     static Vector3 Tile(float x, float z) { return new Vector3(x, 0f, z); }
+
+    // The two tiles whose items add to the score.
+    static readonly Vector3 PickupTile = Tile(0.5f, 0f);
+    static readonly Vector3 TrophyTile = Tile(1.5f, 0.5f);
 
     /// <summary>
     /// The save callback runs after the scene loads but before the host advances, so what it writes
@@ -30,6 +36,54 @@
         save?.Invoke(DataManager.INSTANCE);
         Assert.True(Host.RunUntil(() => scene.Game.Playing, 300));
         return scene;
+    }
+
+    /// <summary>
+    /// Taps the stops in order and returns every position passed on the way. Each tap has to bring
+    /// the player to its stop, so a refused move fails here and not later in the score.
+    /// </summary>
+    static List<Vector3> Walk(LevelScene scene, params Vector3[] stops)
+    {
+        List<Vector3> passed = new List<Vector3>();
+        foreach (Vector3 stop in stops)
+        {
+            passed.AddRange(scene.Tap(stop));
+            Assert.Equal(stop, scene.PlayerTile);
+        }
+        return passed;
+    }
+
+    /// <summary>
+    /// Steps from (1.5,0,1) onto the end trigger, skips the victory sequence and returns once the
+    /// save can be read.
+    /// </summary>
+    static void Finish(LevelScene scene)
+    {
+        scene.Tap(Tile(2f, 1f));
+
+        Assert.False(scene.Game.Playing);
+        Assert.True(scene.Victory.CanvasGroupVictory.gameObject.activeSelf);
+        Assert.False(scene.Victory.ButtonNext.interactable);
+        scene.Victory.SkipButton.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+        // After the skip, both buttons become usable within the bound of 600. The two frames that
+        // follow come before the save is read.
+        Assert.True(Host.RunUntil(() => scene.Victory.ButtonNext.interactable && scene.Victory.ButtonMenu.interactable, 600));
+        Host.Frames(2);
+    }
+
+    /// <summary>
+    /// Waits until the level has counted what the route collected, finishes it and checks what is
+    /// saved. The next level is unlocked whatever was collected.
+    /// </summary>
+    static void FinishAndCheckScore(LevelScene scene, int pickups, bool trophy, int score)
+    {
+        Assert.True(Host.RunUntil(() => scene.Score.PickupCollected == pickups && scene.Score.HasCatchTrophy == trophy, 300));
+        Finish(scene);
+
+        DataManager data = DataManager.INSTANCE;
+        Assert.Equal(score, data.GetLevelScore("01_Orion_01"));
+        Assert.Equal(score, data.GetScore());
+        Assert.Equal(2, data.GetUnlockLevel(PlayerDataSerializable.WorldsName.Orion));
     }
 
     [Fact]
@@ -58,16 +112,7 @@
         // points enter the score.
         scene.Tap(Tile(1.5f, 1f));
         Assert.True(Host.RunUntil(() => scene.Score.PickupCollected == 1, 300));
-        scene.Tap(Tile(2f, 1f));
-
-        Assert.False(scene.Game.Playing);
-        Assert.True(scene.Victory.CanvasGroupVictory.gameObject.activeSelf);
-        Assert.False(scene.Victory.ButtonNext.interactable);
-        scene.Victory.SkipButton.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
-        // After the skip, both buttons become usable within the bound of 600. The two frames that
-        // follow come before the save is read.
-        Assert.True(Host.RunUntil(() => scene.Victory.ButtonNext.interactable && scene.Victory.ButtonMenu.interactable, 600));
-        Host.Frames(2);
+        Finish(scene);
 
         // 500 for an Orion level, 250 for the trophy, 50 for the pickup; 800 passes the first rank's 600
         DataManager data = DataManager.INSTANCE;
@@ -100,6 +145,46 @@
         // 01_Orion_02 is not the world's last level, so FinishWorld stays false (compare the last
         // fact).
         Assert.False(GameController.FinishWorld);
+    }
+
+    [Fact]
+    public void FinishingWithNeitherPickupNorTrophyScoresTheLevelAlone()
+    {
+        LevelScene scene = Play();
+        // With (0.5,0,0.5) disabled, (0.5,0,1) is three steps away up the left side and five by the
+        // right, so the walk stays off the pickup. The top row then passes above the trophy.
+        List<Vector3> passed = Walk(scene, Tile(0.5f, 1f), Tile(1.5f, 1f));
+        Assert.DoesNotContain(PickupTile, passed);
+        Assert.DoesNotContain(TrophyTile, passed);
+
+        FinishAndCheckScore(scene, 0, false, 500);
+    }
+
+    [Fact]
+    public void FinishingWithOnlyThePickupAddsItsPointsToTheLevel()
+    {
+        LevelScene scene = Play();
+        // The stop on (1,0,1) keeps the walk in the third column, away from the trophy in the fourth.
+        List<Vector3> passed = Walk(scene, Tile(1f, 0f), Tile(1f, 1f), Tile(1.5f, 1f));
+        Assert.Contains(PickupTile, passed);
+        Assert.DoesNotContain(TrophyTile, passed);
+
+        FinishAndCheckScore(scene, 1, false, 550);
+    }
+
+    [Fact]
+    public void FinishingWithOnlyTheTrophyAddsItsPointsAndReachesTheFirstRank()
+    {
+        LevelScene scene = Play();
+        // Over the top and down the third column, so that the trophy is crossed once, from below,
+        // and the pickup is never reached.
+        List<Vector3> passed = Walk(scene, Tile(0.5f, 1f), Tile(1f, 0.5f), Tile(1f, 0f), Tile(1.5f, 0f), Tile(1.5f, 1f));
+        Assert.DoesNotContain(PickupTile, passed);
+        Assert.Contains(TrophyTile, passed);
+
+        FinishAndCheckScore(scene, 0, true, 750);
+        // 750 passes the first rank's 600 without the pickup
+        Assert.Equal(PlayerDataSerializable.PlayerRank.AspirantLuitenant, DataManager.INSTANCE.GetPlayerRank());
     }
 
     [Fact]
